Every entry in the more-options menu has to dismiss the menu before it does its work, but that rule is written out by hand in all nine click handlers. Nothing keeps a new or reworked entry from forgetting it or getting the order wrong, and the clear-invoice and new-invoice entries carry two copies of the same call. Please restructure the menu commands so the dismiss-then-act order is stated once for ordinary and awaited entries alike, and starting a new invoice is written once. Bindings, order, arguments and the reload confirmation must all stay as they are today.

The job of this view model is to turn menu entries into calls on the invoice, item and customer helpers, with one fixed rule in front: the menu goes away first, then the work happens. Today that rule exists only as a habit. Each of the nine handlers opens with CloseFn?.Invoke() and then does its own thing, so the rule holds because nine separate bodies happen to agree.

That is fragile in a quiet way. A handler that omits the line still compiles and still does its work, but leaves the menu standing over whatever it opens. A handler that puts the line second dismisses the menu only after the helper returns, which for something like OpenSplitBill is probably after a dialog closes. Neither mistake is visible from the command property, which only names a handler.

There is a second repetition on top. ClearinvoiceClick and InvoiceClick both call PelbeVanInvoiceHelper.newinvoice with InvoiceDtx and true, and the latter carries a comment saying it makes the same call as the former. A comment that points at a twin is a sign that the two should be one method, because a change to one would have to be remembered for the other.

I want the property that declares an entry to be what guarantees the order. A small private builder takes the entry's action and returns a RelayCommand that invokes CloseFn and then the action. Handlers lose both the close call and the unused obj parameter, and an entry whose action is a single call can state it right at the command, so the menu reads almost like a table.

Reload needs its own variant. ReloadBtn is an IAsyncCommand built from RelayCommandAsync, and its handler awaits PelbeVanItemHelper.LoadItems before showing "Items list reloaded". Pushing it through a builder that takes a plain Action would make it fire and forget: the command would look finished at the first await, and a failure in the load would no longer travel through the task the command holds. So the second builder takes a Func<Task>, awaits it, and returns IAsyncCommand as the property does now.

The moment at which CloseFn is read matters most here. The host puts the view model into its DataContext first and assigns CloseFn on the following statement. A binding may therefore read a command while CloseFn is still null. If the builder copied the delegate into a local when the command is made, such a command could hold null forever and the menu would never close. Reading the property inside the lambda, at click time, keeps what the handlers do today, and I want a comment on CloseFn to say so because the trap is easy to fall into later.

The same thinking applies to InvoiceDtx. It would be tempting to have the builder pass the invoice to the action as an argument, but then it would be fetched once per click, ahead of the action. CustomerClick opens the customer dialog and, going by its comment, applies the chosen id to the invoice afterwards, so a single early fetch could differ if the invoice were replaced in between. I leave the actions reading the property themselves, at the points where they read it now.

Take the clear-discount entry with a CloseFn that hides the menu. Under the present lines a click runs ClearDiscountClick, which invokes CloseFn and then calls UpdateDiscount with the invoice, 0 and true. Under the new lines the click runs the builder's lambda, which invokes CloseFn and then the same UpdateDiscount call with the same three arguments. With CloseFn left null, both forms skip the dismissal through the null-conditional call and still set the discount to zero.

The other case worth tracing is a CloseFn that throws. Today the exception leaves the handler before the helper is reached, so no split bill opens and no invoice is reset. In the shared lambda CloseFn again stands ahead of the action with nothing catching around it, so the outcome is the same. For reload, both the present handler and the new lambda are async, so the exception ends up in the returned task in either form.

I considered a lighter alternative: keep the nine handlers and have each call a shared close method. That would merely rename the repeated line, since every handler would still have to remember it. I also considered an event that the host could hook before each action, but the host already has CloseFn for exactly this purpose, and a second channel would raise the question of which one runs first.

Not every handler should collapse into its command property. CustomerClick, ReloadClick and CustomerDispleyClick each do more than one step and have comments about the order of those steps, so they stay as named methods without a parameter. Item search, total discount, clear discount and split bill are single calls and read better in place. The new-invoice call gets a named method because two commands share it, and its name says what it does instead of which button it belongs to.

The public surface must not move. Bindings probably refer to the command properties by name, so all nine keep their names, including the spelling of CustomerDispleyBtn, as well as their types and their JsonIgnore attributes. CloseFn remains a settable Action, so the host's assignment compiles as before. Each command property also keeps building a fresh command on every read; whether to hold on to them is a separate question that I leave alone.

One thing to check when building is how the constructors of RelayCommand and RelayCommandAsync resolve. They accept methods taking an object and returning void or Task today, so a one-parameter lambda with a statement body should fit the first and an async lambda the second. Passing the lambdas directly, without first storing them in a typed local, means I do not need to assume the exact delegate type.

A test should pin the order rather than the mechanism. With CloseFn set to record a step after the view model is constructed, and after a command has already been read, executing that command should record the dismissal before any helper effect. Repeating this for each entry covers the rule, and a run with CloseFn null should still reach the helper. For reload, the test should await the command and see the confirmation only after the load completes. The helpers are reached through static members and GetService, so such a test probably needs some setup around them.

@@ -49,23 +49,52 @@
     /// of serialization.
     /// </summary>
     [JsonIgnore]
-    public ICommand ClearinvoiceBtn => new RelayCommand(ClearinvoiceClick);
+    public ICommand ClearinvoiceBtn => MenuCommand(StartNewInvoice);
 
-    private void ClearinvoiceClick(object obj)
+    // Shared by ClearinvoiceBtn and InvoiceBtn.
+    private void StartNewInvoice()
     {
-        CloseFn?.Invoke();
         PelbeVanInvoiceHelper.newinvoice(InvoiceDtx, true);
     }
     
     [JsonIgnore]
-    public ICommand CustomerBtn => new RelayCommand(CustomerClick);
+    public ICommand CustomerBtn => MenuCommand(CustomerClick);
 
+    /// <summary>
+    /// Dismisses the menu. The host may set it after the view model is bound, so it is read when
+    /// a command runs and not when the command is built.
+    /// </summary>
     [JsonIgnore]
     public Action CloseFn { get; set; }
 
-    private void CustomerClick(object obj)
+    /// <summary>
+    /// Builds the command for one menu entry: the menu is dismissed first, then the action runs.
+    /// Every entry goes through here or through MenuCommandAsync, so an action never calls
+    /// CloseFn itself.
+    /// </summary>
+    private ICommand MenuCommand(Action action)
     {
-        CloseFn?.Invoke();
+        return new RelayCommand(_ =>
+        {
+            CloseFn?.Invoke();
+            action();
+        });
+    }
+
+    /// <summary>
+    /// Keeps the same order as MenuCommand for an entry whose action has to be awaited.
+    /// </summary>
+    private IAsyncCommand MenuCommandAsync(Func<Task> action)
+    {
+        return new RelayCommandAsync(async _ =>
+        {
+            CloseFn?.Invoke();
+            await action();
+        });
+    }
+
+    private void CustomerClick()
+    {
         PelbeVanHelper2.GetService().OpenCustomerAdd(InvoiceDtx.Customerx.cosid, "");
         // The customer id held in lastcus is applied to the invoice and then cleared, so a later
         // click does not reselect it.
@@ -75,59 +104,37 @@
     
 
     [JsonIgnore]
-    public ICommand ItemSearchBtn => new RelayCommand(ItemSearchClick);
-
-    private void ItemSearchClick(object obj)
-    {
-        CloseFn?.Invoke();
-        PelbeVanInvoiceHelper2.GetService().ShowItemSearch(InvoiceDtx);
-    }
+    public ICommand ItemSearchBtn => MenuCommand(() =>
+        PelbeVanInvoiceHelper2.GetService().ShowItemSearch(InvoiceDtx));
 
     [JsonIgnore]
-    public ICommand DiscountBtn => new RelayCommand(DiscountClick);
-    
-    private void DiscountClick(object obj)
-    {
-        CloseFn?.Invoke();
-        PelbeVanInvoiceHelper.totaldicount(InvoiceDtx);
-    }
+    public ICommand DiscountBtn => MenuCommand(() =>
+        PelbeVanInvoiceHelper.totaldicount(InvoiceDtx));
     
 
     [JsonIgnore]
-    public ICommand ClearDiscountBtn => new RelayCommand(ClearDiscountClick);
-
-    private void ClearDiscountClick(object obj)
-    {
-        CloseFn?.Invoke();
+    public ICommand ClearDiscountBtn => MenuCommand(() =>
         // Passes a discount of zero to the same helper used for discount updates.
-        PelbeVanInvoiceHelper.UpdateDiscount(InvoiceDtx, 0, true);
-    }
+        PelbeVanInvoiceHelper.UpdateDiscount(InvoiceDtx, 0, true));
     
     [JsonIgnore]
-    public ICommand SplitBillBtn => new RelayCommand(SplitBillClick);
-
-    private void SplitBillClick(object obj)
-    {
-        CloseFn?.Invoke();
-        PelbeVanInvoiceHelper2.GetService().OpenSplitBill(InvoiceDtx);
-    }
+    public ICommand SplitBillBtn => MenuCommand(() =>
+        PelbeVanInvoiceHelper2.GetService().OpenSplitBill(InvoiceDtx));
     
     [JsonIgnore]
-    public IAsyncCommand ReloadBtn => new RelayCommandAsync(ReloadClick);
+    public IAsyncCommand ReloadBtn => MenuCommandAsync(ReloadClick);
     
-    private async Task ReloadClick(object obj)
+    private async Task ReloadClick()
     {
-        CloseFn?.Invoke();
         // The confirmation appears only after LoadItems has finished.
         await PelbeVanItemHelper.LoadItems(); MessageBox2.GetService().ShowS("Items list reloaded");
     }
     
     [JsonIgnore]
-    public ICommand CustomerDispleyBtn => new RelayCommand(CustomerDispleyClick);
+    public ICommand CustomerDispleyBtn => MenuCommand(CustomerDispleyClick);
 
-    private void CustomerDispleyClick(object obj)
+    private void CustomerDispleyClick()
     {
-        CloseFn?.Invoke();
         // The display is opened before its data is reset for this invoice.
         PelbeVanHelper2.GetService().OpenCustomerDisplay();
         PelbeVanHelper2.GetService().ResetCustomerDisplayData(InvoiceDtx);
@@ -135,12 +142,5 @@
     
    
     [JsonIgnore]
-    public ICommand InvoiceBtn => new RelayCommand(InvoiceClick);
-    
-    private void InvoiceClick(object obj)
-    {
-        CloseFn?.Invoke();
-        // Makes the same call as ClearinvoiceClick.
-        PelbeVanInvoiceHelper.newinvoice(InvoiceDtx,true);
-    }
+    public ICommand InvoiceBtn => MenuCommand(StartNewInvoice);
 }
